When a user presses Save in the Add Payment Account dialog, the dialog closes before anything has been saved. If the entered details do not produce an account, nothing is stored and nobody is told. If saving fails, everything typed is already gone. Losing bank details that way is tedious and easy to miss. The dialog should stay open until the account has really been saved, and otherwise keep the input and say what to do next. While a save is running, a second Save should be ignored and the dialog should not be dismissable. Cancel must otherwise still save nothing.

Add_Click shows the editor with ShowAsync and only looks at the outcome afterwards. By the time result equals ContentDialogResult.Primary, the dialog has closed. ToDto and UpsertPaymentAccountAsync both run after that point, so whatever they report comes too late for the user to act on. That order is the cause of the problem, more than either call on its own.

The first bad case is explicit in the code: a null DTO means nothing is saved. The handler checks dto is not null and otherwise just ends. From the user's side, pressing Save with details that give no DTO looks the same as a successful save, except that no account turns up. The second bad case is an exception from the upsert. Add_Click is async void and has no catch around that call, so the exception escapes the handler, and the filled-in editor is no longer on screen.

The work therefore belongs inside the Save click, while the dialog is still up. ContentDialog supports this directly: PrimaryButtonClick hands out arguments with a deferral and a Cancel flag. I take the deferral, await ToDto and the upsert, and set Cancel when either gives no saved account. The dialog then closes only after success. DefaultButton is already Primary, so the Enter key should go through the same event.

The alternative the present code suggests is a loop around ShowAsync that shows the same dialog again after a failure. That keeps the view model's values, but the dialog would disappear and come back on each attempt, and focus would be lost. A separate message dialog is worse, because the editor would have to close first to make room for it. Deferring the click avoids both.

The message needs a place, and the dialog's own content belongs to another class. Title, however, is set right here and accepts any object, so I can pass a small StackPanel with the heading text and an InfoBar beneath it. The InfoBar starts closed, which leaves the heading as the only thing visible until something goes wrong. Since the title is then no longer a plain string, I also set the dialog's automation name to the same text, so that assistive technology still has a name to read.

Two messages are enough. For a null DTO, the text says the account cannot be saved yet and asks the user to check the details. I do not claim which field is at fault, because a null result does not say. For an exception, the text says saving failed and that the details are still there. I catch Exception broadly, since the kinds of failure behind the upsert are not this control's concern and the response is the same for all of them. An exception from ToDto gets the same message.

Take a user who presses Save when ToDto gives null. Today result is Primary, dto is null, the condition is false and the method ends with the dialog closed and nothing said. With the new handler, Cancel becomes true, the InfoBar opens with the first message, and the dialog stays with its values. If ToDto gives a DTO and UpsertPaymentAccountAsync throws, today the exception leaves Add_Click. After the change Cancel is true, the second message shows, and pressing Save again makes a fresh attempt. When the upsert succeeds, Cancel stays false and the dialog closes after the write.

Keeping the dialog open during an asynchronous save creates a new window for interference. A second press of Save could start another upsert, so a local saving flag makes that click cancel itself. Cancel or Escape during a save could close the dialog while the account is still being written, which would suggest that nothing was stored. A Closing handler refuses to close while the flag is set. The flag is cleared before the deferral completes, otherwise the handler would block the successful close as well. The cost is that a very slow save holds the dialog for as long as it takes, and I accept that over an ambiguous result.

The dialog may have its own Save handler that refuses the click. If it has one attached in its constructor, it runs before mine, so I check args.Cancel first and leave the refusal alone. On a retry I close the InfoBar before starting, so an old message does not sit there during the new attempt.

Two things outside this handler still have to be checked. The editor's text fields probably push their values as the user types; if one only does so on losing focus, pressing Enter inside it could now read a stale value, because the dialog no longer closes first. The other is the identity of a new account: if ToDto makes a new id on every call, a retry after a write that succeeded but reported failure could store the account twice.

A test should pin down four outcomes: a null DTO leaves the dialog open and never calls the upsert, a throwing upsert leaves it open with the entered values, a successful one closes it after exactly one call, and Cancel saves nothing. A slow upsert is worth a case too, with a second Save and an Escape sent while it is pending, expecting one call and an open dialog until it finishes.

@@ -3,10 +3,12 @@
  * user add an account through an editor dialog. On first load it resolves its view model from the
  * region's service provider, falling back to the global locator, and uses it as the DataContext.
  * Adding seeds the editor with the current entity's id and upserts the result only when the user
- * confirms.
+ * confirms. The editor closes once that save has succeeded; otherwise it stays open with a message
+ * and keeps what was entered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Uno.Extensions.Navigation.UI;
 using Uno.Extensions.Reactive;
@@ -22,6 +24,14 @@
     /// </summary>
     const double _nameBreakpoint = 360;
     const double _methodBreakpoint = 280;
+
+    const string _addTitle = "Add Payment Account";
+
+    /// <summary>
+    /// Messages shown in the editor dialog when Save leaves it open.
+    /// </summary>
+    const string _incompleteMessage = "This account cannot be saved yet. Check the details and try again.";
+    const string _saveFailedMessage = "The account could not be saved. Your details are still here, so you can try again.";
 
     public PaymentAccountControl()
     {
@@ -64,14 +74,26 @@
             : new GridLength(1, GridUnitType.Star);
     }
 
+    // The message sits under the heading, so it stays in view whatever the editor shows below.
+    static StackPanel CreateDialogTitle(InfoBar saveError) => new()
+    {
+        Spacing = 12,
+        Children =
+        {
+            new TextBlock { Text = _addTitle, TextWrapping = TextWrapping.Wrap },
+            saveError,
+        },
+    };
+
     async void Add_Click(object sender, RoutedEventArgs e)
     {
         // Does nothing until OnLoaded has set the view model.
         if (DataContext is not PaymentAccountViewModel vm) return;
 
+        var saveError = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
         var dialog = new PaymentAccountEditorDialog
         {
-            Title               = "Add Payment Account",
+            Title               = CreateDialogTitle(saveError),
             XamlRoot            = XamlRoot,
             PrimaryButtonText   = "Save",
             CloseButtonText     = "Cancel",
@@ -87,13 +109,59 @@
 
         dialog.DataContext = editorVm;
 
-        var result = await dialog.ShowAsync();
-        if (result == ContentDialogResult.Primary)
+        // The title is a panel rather than a string, so the dialog is named explicitly.
+        AutomationProperties.SetName(dialog, _addTitle);
+        SaveOnConfirm(dialog, editorVm, vm, saveError);
+
+        await dialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// Saves while the dialog is still open, and lets it close only when the save has succeeded.
+    /// </summary>
+    static void SaveOnConfirm(
+        PaymentAccountEditorDialog dialog,
+        PaymentAccountEditorViewModel editorVm,
+        PaymentAccountViewModel vm,
+        InfoBar saveError)
+    {
+        bool saving = false;
+
+        dialog.PrimaryButtonClick += async (_, args) =>
         {
-            // A null DTO means nothing is saved.
-            var dto = await editorVm.Model.ToDto();
-            if (dto is not null)
-                await vm.Model.UpsertPaymentAccountAsync(dto);
-        }
+            // Keeps a refusal made by the dialog itself, and ignores Save during a running save.
+            args.Cancel |= saving;
+            if (args.Cancel) return;
+
+            var deferral = args.GetDeferral();
+            saving = true;
+            saveError.IsOpen = false;
+            try
+            {
+                // A null DTO means nothing is saved.
+                var dto = await editorVm.Model.ToDto();
+                if (dto is not null)
+                {
+                    await vm.Model.UpsertPaymentAccountAsync(dto);
+                }
+                else
+                {
+                    args.Cancel = true;
+                    saveError.Message = _incompleteMessage;
+                }
+            }
+            catch (Exception)
+            {
+                args.Cancel = true;
+                saveError.Message = _saveFailedMessage;
+            }
+
+            saveError.IsOpen = args.Cancel;
+            // Cleared before completing, because the Closing handler below would block the close.
+            saving = false;
+            deferral.Complete();
+        };
+
+        dialog.Closing += (_, args) => args.Cancel |= saving;
     }
 }
